When a wait in the test harness times out, the failure says only "timed out" and dumps the last 40 lines of the shared console log. That tail often contains lines left over from earlier sessions, and it never says what the test was waiting for. A failed Store, Found or session start therefore reads almost the same every time. Timeouts inside a session should name what was awaited and show only what this session printed. Tests should also be able to wait for a message in one call and count how many lines mention it.

The harness has one waiting primitive, `Until`. It steps one frame at a time until a predicate holds. Once the deadline passes, `Assert.True` fails with "timed out; the log says:" followed by `Log.Since(Math.Max(0, Log.Mark() - 40))`. The message gives no hint of which wait failed. The window of lines is measured from the end of the global list, so it ignores where the current session began. Every `Session` records its own `Mark` in the constructor before starting the server, but `Until` is static and never learns about that mark.

The effect is easy to work out with numbers. Say 100 lines are stored when a session takes its mark, and the session prints three lines before a `Store` stalls. `Log.Mark()` is then 103 and the window starts at 63. The failure shows 40 lines, and 37 of them belong to earlier tests: their load messages, their deposits, their refusals. Text such as "ThorsKist: loaded" or "That item can't be stored" from a previous session can send a reader in the wrong direction. The same thing happens with the wait for the load message in the constructor, with `Found` and with `Store`. All three failures look alike except for the stack trace.

I want the timeout report to do two things. It should say in words what was awaited, and it should refuse to show lines from before a given mark. The 40-line cap stays, so a chatty session still gets a bounded message. Callers with no mark must see exactly what they see today, because `Until(() => ...)` is public and other tests may use it with a plain predicate.

I keep the public `Until(Func<bool> done, float seconds = 10f)` signature as it is and make it forward to a private four-argument `Until` that takes a description and a starting mark. The plain overload passes `null` and -1. The private one has no optional parameters, so a call with one or two arguments can only bind to the public overload, and the two do not clash. I considered adding optional parameters to the public method itself. That would change a public signature for the sake of session internals, and those internals already have the mark at hand, so a private overload is cleaner.

The start of the window becomes `Math.Max(Math.Max(0, since), Log.Mark() - 40)`. With `since` at -1 the inner max gives 0, and the result is `Math.Max(0, Log.Mark() - 40)`, the same as now. With the example above and `since` = 100, the start is `Math.Max(100, 63)`, which is 100, so the failure shows just the session's three lines. With `since` = 100 and 180 lines stored, the start is `Math.Max(100, 140)`, which is 140, so the cap of 40 still holds. The heading reads "timed out" when no description is given, or "timed out waiting for " plus the description. It is still followed by "; the log says:\n", so the existing shape of the message is kept. I rewrite the comment above the assertion to explain the new lower bound, because the old wording would no longer be the whole story.

The three session-scoped waits then pass their own mark and a description. The constructor waits for "the plug-in's load message" from `Mark`. `Found` waits for Alice to join the named hird. `Store` names the total it expects, `before + n`, together with the prefab, so that with 5 stored and n = 3 a failure reads "waiting for the Kist to hold 8 Stone". The existing comment in `Store` stays true, and the predicates are untouched, so each wait succeeds or fails exactly when it does today. Only the failure text changes. In the constructor the surrounding try/catch still calls `Dispose` before rethrowing.

For the constructor I pass `10f` explicitly so that the current timeout is kept. I do the same in `Found` and `Store`, since they relied on the default before.

Two small helpers complete the feature, both built on the same session mark. `Expect(text, seconds)` waits until `Seen(text)` holds and on timeout names the quoted text. Without it a test has to combine `Until` with `Seen` by hand and gets an anonymous failure. `SeenTimes(text)` counts the lines since `Mark` that contain the text. At least one test already splits `Log.Since(s.Mark)` on '\n' by hand to assert that a warning appears on a single line, and a count makes "printed once, not twice" a one-line check. I document that a line containing the text twice counts once. That matches how a reader thinks about "how many times was this printed", and it avoids the surprise of `Seen` matching while the count looks doubled.

For the count I add `Log.LinesSince(mark)`, which returns a copy of the finished lines taken under the lock. Splitting the joined string from `Since` would also work. A copied list is simpler, though: the caller never holds the lock while the plug-in's logger keeps writing on another thread. The existing `Since` is left unchanged because callers use its joined string.

A few edge cases. A mark past the end of the list gives an empty list from `Skip`, so `SeenTimes` returns 0 rather than throwing. Text that has no trailing newline is still not a line, as the class comment says, so neither `Expect` nor `SeenTimes` can see it until the newline arrives. This is consistent with `Seen`. Because `Expect` goes through `Seen`, its matching is the same substring test on the joined session log, and as before a search text without '\n' can never match across two lines. If a session prints nothing at all before a timeout, the window starts at `Mark` and the dump is empty. That is correct: this session printed nothing.

The tests that would pin this down are small. One starts a session and calls `Expect` on a message that never comes, with a short timeout. It then checks that the failure names the text and contains no line from before `s.Mark`. A second stores the same item twice and compares `SeenTimes` against the number of deposit lines expected. A third calls plain `Until` with an always-false predicate and checks that the message still starts with "timed out; the log says:". Existing callers, including the direct uses of `Log.Mark`, `Log.Since`, `Session.FreePort`, `Store`, `Found` and `Seen`, compile and behave exactly as before.

@@ -57,6 +57,12 @@
         /// </summary>
         public static int Mark() { lock (Lines) return Lines.Count; }
         public static string Since(int mark) { lock (Lines) return string.Join("\n", Lines.Skip(mark)); }
+
+        /// <summary>
+        /// The same lines as Since, but as a list copied under the lock, so a caller can count or
+        /// search them without holding it while the plug-in keeps writing.
+        /// </summary>
+        public static List<string> LinesSince(int mark) { lock (Lines) return Lines.Skip(mark).ToList(); }
     }
 
     /// <summary>
@@ -111,7 +117,8 @@
                 // Either message shows the plug-in has finished reading or refusing the vault. If
                 // the wait fails, the server is shut down before rethrowing, so the next test does
                 // not start against a running one.
-                Until(() => Seen("vault file") || Seen("ThorsKist: loaded"));
+                // A timeout reports only what this session printed, not lines left by the last one.
+                Until(() => Seen("vault file") || Seen("ThorsKist: loaded"), 10f, "the plug-in's load message", Mark);
                 Frames(10);
             }
             catch
@@ -141,20 +148,40 @@
 
         public bool Seen(string text) => Log.Since(Mark).Contains(text);
 
+        /// <summary>
+        /// How many lines since Mark contain text. A line holding it twice counts once, so with
+        /// text printed on two lines this gives 2.
+        /// </summary>
+        public int SeenTimes(string text) => Log.LinesSince(Mark).Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Steps frames until text has been printed in this session. On timeout the failure names
+        /// text and shows what this session printed, at most its last 40 lines.
+        /// </summary>
+        public void Expect(string text, float seconds = 10f) => Until(() => Seen(text), seconds, "\"" + text + "\"", Mark);
+
         public static void Frames(int n)
         {
             // Each frame advances game time by 1/30 s and sleeps 2 ms of real time.
             for (int i = 0; i < n; i++) { UnityEngine.Frames.Step(1f / 30f); Thread.Sleep(2); }
         }
 
-        public static void Until(Func<bool> done, float seconds = 10f)
+        public static void Until(Func<bool> done, float seconds = 10f) => Until(done, seconds, null, -1);
+
+        /// <summary>
+        /// Like Until, but a timeout names what was awaited and, when since is a mark, shows no
+        /// line from before it. A since of -1 keeps the plain behaviour.
+        /// </summary>
+        private static void Until(Func<bool> done, float seconds, string what, int since)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                // On timeout the test fails and shows up to the last 40 log lines. Math.Max keeps
-                // the start at 0 when fewer lines exist.
-                Assert.True(DateTime.UtcNow < end, "timed out; the log says:\n" + Log.Since(Math.Max(0, Log.Mark() - 40)));
+                // On timeout the test fails and shows up to the last 40 log lines, none earlier
+                // than since. Math.Max keeps the start at 0 when fewer lines exist and since is -1.
+                int from = Math.Max(Math.Max(0, since), Log.Mark() - 40);
+                string head = what == null ? "timed out" : "timed out waiting for " + what;
+                Assert.True(DateTime.UtcNow < end, head + "; the log says:\n" + Log.Since(from));
                 Frames(1);
             }
         }
@@ -162,7 +189,7 @@
         public void Found(string name = "Ravens")
         {
             KistClient.CreateHird(name);
-            Until(() => KistClient.InHird);
+            Until(() => KistClient.InHird, 10f, "Alice to join hird \"" + name + "\"", Mark);
         }
 
         public static ItemDrop.ItemData Give(string prefab, int n)
@@ -190,7 +217,7 @@
             Give(prefab, n);
             AltClick(prefab);
             // Waits until the Kist holds exactly n more: with 5 stored and n = 3, it waits for 8.
-            Until(() => InKist(prefab) == before + n);
+            Until(() => InKist(prefab) == before + n, 10f, "the Kist to hold " + (before + n) + " " + prefab, Mark);
         }
 
         public static int InKist(string prefab) => KistClient.Kist == null ? 0
